When all stages fit on one page, the stage select screen still shows the right arrow. Tapping it moves past the last page to an empty list, and from there both arrows stay visible without end. Each arrow should appear only when there is a page to move to.

SetArrowButton picks the arrow states from a three-way branch. It tests page == 1 first and always shows ButtonRight in that branch, then tests page == maxPage. The order only works when the first and last pages differ. GetMaxPage divides the stage count by maxList and rounds up, so five or fewer stages give a maxPage of 1, and no stages give 0. Take maxPage = 1 and page = 1: the code hides Left and shows Right. A tap on Right sets page to 2. That matches neither page == 1 nor page == maxPage, so both arrows show, and each further tap on Right goes deeper into empty pages. The field comment promises that an arrow is hidden whenever its move would leave 1 to maxPage, and the present branch breaks that promise.

Reordering the branches would just move the collision. I derive each arrow's visibility on its own instead: Left shows when page > 1, and Right shows when page < maxPage. That gives the same results as now on every multi-page list: page 1 hides Left, the last page hides Right, and middle pages show both. It also hides both arrows on a single page. The comment in OnClickButtonLeft, which says the hidden button guards the range, then holds without extra checks in the click handlers.

A second weak point sits in OnActiveLayout. The page field keeps its value on the instance, while maxPage is recomputed there. If the layout is probably activated again after the stage count changes, page could start outside the new range. So right after maxPage is read, I clamp page down to maxPage and then up to 1. For maxPage = 0 the clamp ends at page 1, and both arrows stay hidden because 1 < 0 is false.

A test should check these arrow states: maxPage 1 hides both arrows, maxPage 3 on page 2 shows both, page 1 of 3 shows only Right, and page 3 of 3 shows only Left. It should also check that page 4 with maxPage 3 comes back as page 3 on activation.

@@ -35,6 +35,13 @@
 		atlasSprite = new AtlasSprite("Images/GameUI_Texture");
 		stageSetting = GameObject.Find ("StageSetting").GetComponent<StageSetting> ();
 		maxPage = StageSetting.GetMaxPage ();
+		// Keep the remembered page inside 1 to maxPage in case the number of stages changed.
+		if (page > maxPage) {
+			page = maxPage;
+		}
+		if (page < 1) {
+			page = 1;
+		}
 		// The tutorial popup appears only on the first visit, tracked by a saved flag.
 		if (!UserData.GetFlag ("ShowTutorialStageSelect")) {
 			OpenPopupTutorialStageSelect ();
@@ -47,18 +54,10 @@
 	}
 
 	private void SetArrowButton(){
-		// Page 1 is tested before maxPage: the first page hides Left, the last page hides Right,
-		// and middle pages show both.
-		if (page == 1) {
-			GO["ButtonLeft"].SetActive(false);
-			GO["ButtonRight"].SetActive(true);
-		} else if (page == maxPage) {
-			GO["ButtonLeft"].SetActive(true);
-			GO["ButtonRight"].SetActive(false);
-		} else {
-			GO["ButtonLeft"].SetActive(true);
-			GO["ButtonRight"].SetActive(true);
-		}
+		// Each arrow is shown only when its move stays within 1 to maxPage: the first page hides
+		// Left, the last page hides Right, a single page hides both and middle pages show both.
+		GO["ButtonLeft"].SetActive(page > 1);
+		GO["ButtonRight"].SetActive(page < maxPage);
 		SetList ();
 	}
 
